Player 2's controls are fixed in code: Insert jumps, the left and right arrows move, and the down arrow charges the other player's cave light. Anyone who wants a different layout, for another keyboard or to keep the two players' hands apart, has to edit the script. The keys should be settable per player object in the Inspector, with today's keys as defaults, so existing scenes behave exactly as now. A setup mistake, such as a binding left empty or two actions sharing a key, should produce a clear warning in the editor.

Right now every input check in `Update` names a `KeyCode` directly. The jump is started by `Input.GetKeyDown(KeyCode.Insert)` while `grounded` holds. The low-jump gravity is gated by `!Input.GetKey(KeyCode.Insert)` while the body is still rising. Movement reads `KeyCode.LeftArrow` and `KeyCode.RightArrow`. Charging reads `KeyCode.DownArrow`, together with the test that horizontal velocity is exactly zero. Those five places are the whole of this player's input surface, and none of them can be changed without editing the script.

That matters because this is the second of two players sharing one keyboard. The layout is chosen for one particular arrangement of hands and keys. Insert sits in a cluster that some keyboards do not have at all, or place awkwardly. Moving a player to other keys, or trying a layout in a test scene, means touching source code. The script already exposes its tuning values as public fields (`movingSpeed`, `groundDist`, `lowJumpMultiplayer`, `fallMultiplayer`, `chargingRate`, the probe transforms). The keys are the odd ones out.

The fix in the file's own style is four public `KeyCode` fields placed next to `movingSpeed`, each initialised to the key used today: Insert for jump, LeftArrow and RightArrow for movement, DownArrow for charging. Each hard-coded literal in `Update` is then replaced by the matching field. The jump field has to be used in two places, not one. The press check and the release check that shortens the jump must read the same binding. Otherwise a rebound jump would start on the new key while the low-jump gravity still waited for Insert, and that would quietly break variable jump height.

I am keeping these as plain public fields rather than introducing a separate input-map object or moving to Unity's newer input system. The file already talks to `Input` directly and already exposes its settings as public fields, so another pattern would be out of place. A shared binding asset for both players could be a later step, but it would reach beyond this file. Four fields cover the need.

Initialising the fields to today's keys is what keeps everything else as it is. When Unity deserialises a component whose saved data has no value for a newly added field, it keeps the field initialiser. Existing scenes and prefabs with Player 2 should therefore come up bound to Insert and the arrows without anyone touching them. The same holds for objects created in code. The example program builds this player with `Player<Player2>("player 2", 3, light1)`, which probably adds the component at runtime and so also gets the initialisers.

The test suite drives this class with `LeftArrow`, `RightArrow` and `Insert` for left, right and jump. Those are exactly the defaults, so those cases should keep passing without change.

Take an example under the present lines. A grounded Player 2 with `fallMultiplayer` and `lowJumpMultiplayer` set in the Inspector, holding nothing. Pressing Insert applies an impulse of `6f * Vector2.up` and sets `PlayJump`. Releasing Insert while `velocity.y > 0` adds `Physics2D.gravity.y * (lowJumpMultiplayer - 1) * Time.deltaTime` of downward force each frame. With the defaults in place the new lines give the identical result, because the field evaluates to `KeyCode.Insert`.

Now suppose the jump key is set to RightControl on that object. Under the present lines, pressing RightControl does nothing and Insert still jumps. Under the new lines, RightControl gives the same 6-unit impulse while grounded, and Insert is ignored. Letting go of RightControl mid-rise triggers the low-jump force. Holding it keeps the full arc.

Charging follows the same pattern. With the charge key bound to, say, Keypad2, holding it at zero horizontal velocity increments `chargingRate` by 0.0008 each frame. It also grows `OtherCaveLight` while its x scale is at most 10. Releasing it shrinks the light by 0.02 per frame while the scale is at least 2. Only the key changes; the growth, the bounds and the animator bools stay as they are.

The main new edge case is a bad configuration, which the current code cannot have. If two actions share a key, both fire on the same press. Left and right on one key push both ways in the same frame and the facing flips twice. Jump and charge on one key make charging at a standstill also launch a jump. A binding left at `KeyCode.None` never fires, so that action is simply lost. I will add an `OnValidate` method that collects the four bindings and warns through `Debug.LogWarning` about any that is `None` and any pair that is equal. I considered refusing or resetting the values instead. A warning is gentler. Someone may set one key, then the next, and pass through a duplicate on the way, and a value that silently reverts would be confusing. `OnValidate` runs in the editor when values change or load, so it costs nothing during play and sits where the mistake is made.

The warning text names the object through `name` so that it is clear which player is misconfigured. Both players would probably show these fields once the other script gets the same treatment, but this change is only for Player 2.

Some things deliberately stay put. The `grounded` property, the `somoneDied` and `HaveDoneThis` handling in `OnCollisionEnter2D`, the facing and `flipX` logic, the impulse size and the light limits are untouched. I also keep the `Debug.Log` calls on scale changes as they are. Two comments mention Insert by name: the jump impulse comment and the low-jump comment. Those two comments must be reworded to refer to the jump key, or they would be false for a rebound player.

A test should pin down three things. With defaults, pressing Insert while grounded makes the body jump, and the arrows move it, as today. After assigning another key to the jump binding, that key jumps and Insert no longer does. Releasing the rebound jump key during the rise applies the reduced-height force rather than waiting on Insert. A further case could rebind charge and check that holding the new key while stationary grows the other light's x scale past its starting value. An editor-side check could assert that duplicate bindings log a warning, though that depends on how the suite captures logs.

@@ -17,6 +17,18 @@
 
     //controls the speed of the player
     public float movingSpeed;
+
+    //key bindings for this player, can be changed per object in the Inspector
+    //the defaults are the keys player 2 has always used
+    [Header("Controls")]
+    //press to jump while grounded, let go early for a shorter jump
+    public KeyCode jumpKey = KeyCode.Insert;
+    //hold to move left
+    public KeyCode moveLeftKey = KeyCode.LeftArrow;
+    //hold to move right
+    public KeyCode moveRightKey = KeyCode.RightArrow;
+    //hold while standing still to charge the other player's cave light
+    public KeyCode chargeKey = KeyCode.DownArrow;
 
     //for creating ground detection
     public LayerMask ground;
@@ -68,12 +80,33 @@
         transform.localScale = new Vector2(-1.4f, 1.4f);
     }
 
+    // Warns in the editor when a binding is empty or two actions share one key,
+    // since both actions would then fire on the same press.
+    void OnValidate() {
+
+        KeyCode[] bindings = { jumpKey, moveLeftKey, moveRightKey, chargeKey };
+        string[] actions = { "jump", "move left", "move right", "charge" };
+
+        for (int i = 0; i < bindings.Length; i++) {
+            if (bindings[i] == KeyCode.None) {
+                Debug.LogWarning(name + ": no key is bound to " + actions[i]);
+                continue;
+            }
+
+            for (int j = i + 1; j < bindings.Length; j++) {
+                if (bindings[i] == bindings[j]) {
+                    Debug.LogWarning(name + ": " + actions[i] + " and " + actions[j] + " are both bound to " + bindings[i]);
+                }
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update() {
 
 
-        if (Input.GetKeyDown(KeyCode.Insert) && grounded) {
-            // The impulse is applied once per press of Insert, and only while grounded.
+        if (Input.GetKeyDown(jumpKey) && grounded) {
+            // The impulse is applied once per press of the jump key, and only while grounded.
             rigidbody2d.AddForce(6f * Vector2.up, ForceMode2D.Impulse);
 
             animator.SetBool("PlayJump", true);
@@ -86,8 +119,8 @@
         if (rigidbody2d.velocity.y < 0) {
             // While falling, extra gravity scaled by fallMultiplayer minus 1 is added.
             rigidbody2d.AddForce(Vector2.up * Physics2D.gravity.y * (fallMultiplayer - 1) * Time.deltaTime);
-        } else if (rigidbody2d.velocity.y > 0 && !Input.GetKey(KeyCode.Insert)) {
-            // Releasing Insert while rising adds gravity scaled by lowJumpMultiplayer minus 1.
+        } else if (rigidbody2d.velocity.y > 0 && !Input.GetKey(jumpKey)) {
+            // Releasing the jump key while rising adds gravity scaled by lowJumpMultiplayer minus 1.
             rigidbody2d.AddForce(Vector2.up * Physics2D.gravity.y * (lowJumpMultiplayer - 1) * Time.deltaTime);
         }
 
@@ -100,7 +133,7 @@
             movingSpeed = 8;
         }
 
-        if (Input.GetKey(KeyCode.LeftArrow)) {
+        if (Input.GetKey(moveLeftKey)) {
             rigidbody2d.AddForce(movingSpeed * Vector2.left, ForceMode2D.Force);
             animator.SetBool("PlayRunning", true);
             if (grounded) {
@@ -116,7 +149,7 @@
             }
         }
 
-        if (Input.GetKey(KeyCode.RightArrow)) {
+        if (Input.GetKey(moveRightKey)) {
             rigidbody2d.AddForce(movingSpeed * Vector2.right, ForceMode2D.Force);
             animator.SetBool("PlayRunning", true);
 
@@ -134,7 +167,7 @@
 
 
         // Charging needs exactly zero horizontal velocity.
-        if (Input.GetKey(KeyCode.DownArrow) && rigidbody2d.velocity.x == 0) {
+        if (Input.GetKey(chargeKey) && rigidbody2d.velocity.x == 0) {
 
                 // The rate grows every frame while charging and is never reset.
                 chargingRate += 0.0008f;
